Opening a remote desktop tab makes the component listen to the device controller, but it never stops listening. If a user closes the tab and opens it again for the same controller, the component listens once more each time, so every rename or deletion is then handled several times over. The leftover listeners also stay active while no tab is open.

Reopening a tab must not multiply this work. The component should also let go of a controller once it is deleted, or once a rename shows that its tab is gone. Captions and closing on deletion must keep working as they do today.

When a remote desktop tab has been set up, the component adds two handlers to the controller: ControllerOnObjectChanged for ObjectChanged and ControllerPropertyChanged for PropertyChanged. Those are plain += subscriptions, and neither handler takes itself off again. The controller outlives the tab, because a tab is only a window on it, so closing the tab by hand leaves both handlers in place. Opening another tab for the same controller then adds a second pair next to the first.

Take a controller named PLC1 whose tab is opened, closed by hand and opened again. Under the present lines each event now holds its handler twice. Renaming the controller to PLC2 runs ControllerPropertyChanged twice, and each run looks up the editor and builds the same "[PLC2] - ..." caption. The result on screen is right, which is why this is easy to overlook, but the work grows by one step with every close and reopen. Deletion behaves the same way: the whole reaction in ControllerOnObjectChanged runs once per leftover subscription. With the new lines both events hold one handler, and the rename does its work once.

The smallest cure is to make subscribing idempotent. AttachController first calls DetachController and then adds both handlers. Removing a handler that is not subscribed does nothing in C#, so the first opening needs no special case. As every subscription goes through this one method, there is never more than one copy to remove, and a single -= for each event is enough. Keeping the two pairs of lines in neighbouring methods also makes it hard to add a handler later and forget its counterpart.

I considered remembering the subscribed controllers in a collection on the component. That would answer the question of whether a controller is already attached, but it would make the component hold references to controllers which at the moment it does not hold, and the collection would need its own clean-up. The other obvious route is to detach at the moment the tab closes. That needs a closing notification from the editor frame, and whether the framework offers a suitable one still has to be checked. The approach here does not depend on it.

Reopening is not the only case, since a tab may be closed and never opened again. ControllerPropertyChanged already learns about that: when GetEditor returns null for a renamed controller, no tab shows it any more. Today the handler just does nothing and will do nothing again at the next rename. From now on it detaches in that branch. For a controller whose tab was opened and closed by hand three times, the first rename now costs three lookups and so does every later one; afterwards the first costs one and later ones cost none. Until such a rename the single pair stays subscribed, which is harmless. Detaching while the event is being raised is safe for ordinary .NET events, because the invocation list in progress does not change.

Deletion is the other clear end point. When the alteration type is DeleteIdentification, the handler now detaches from the sender before it goes through the open editors. The handler keeps running after that, so the tab is still closed. If a deleted controller can come back, probably through an undo, opening a tab for it subscribes afresh with one pair. Both handlers receive the sender as object, so I convert it with as and skip the detaching when it is not a device controller.

One assumption deserves a check: removing a handler only works on the instance that carries it. If the object store could hand out different but equal objects for one controller, a reopened tab might still add a pair on another instance. I leave solution closing alone, as the controllers probably go away together with the solution. RemoteDesktopView gets the component through its constructor and uses its SmartPadService to fetch credentials, and none of that is affected.

A test should use a fake controller that counts its subscribers. It should pin down one handler per event after opening, closing and reopening, none after a deletion, and none after a rename without a tab. It should also confirm that renaming with an open tab still updates the caption and keeps the subscription, so that a second rename is followed as well.

@@ -4,7 +4,9 @@
  * GenericDocument identifier is the controller, and every lookup, activation and close matches on
  * that identifier. The device is pinged before a tab opens, and a failed ping is logged.
  * Controller events keep the caption in step with DisplayName and close the tab when the
- * controller is deleted. Closing the solution closes every tab, loading the programming workspace
+ * controller is deleted. A controller carries at most one pair of these handlers; they are removed
+ * when it is deleted or when a rename finds that its tab is gone.
+ * Closing the solution closes every tab, loading the programming workspace
  * makes them visible, and framework services are fetched lazily and cached.
  */
 namespace BelneVel.RuntimeTools.RemoteDesktop
@@ -185,10 +187,31 @@
             tab.EndInit();
 
             // hook up events at controller
+            // This happens only after the tab exists, so the handlers can find it through
+            // GetEditor or the editor list.
+            this.AttachController(controller);
+        }
+
+        /// <summary>
+        /// Subscribes to the controller events that keep its tab up to date. Handlers left over
+        /// from a tab that was closed by hand are removed first, so that opening the tab again
+        /// never subscribes twice.
+        /// </summary>
+        private void AttachController(IDeviceController controller)
+        {
+            this.DetachController(controller);
+
             controller.ObjectChanged += this.ControllerOnObjectChanged;
-            // Both subscriptions happen only after the tab exists, so the handlers can find it
-            // through GetEditor or the editor list.
             controller.PropertyChanged += this.ControllerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachController; does nothing when the controller is not attached.
+        /// </summary>
+        private void DetachController(IDeviceController controller)
+        {
+            controller.ObjectChanged -= this.ControllerOnObjectChanged;
+            controller.PropertyChanged -= this.ControllerPropertyChanged;
         }
 
         /// <summary>
@@ -200,10 +223,16 @@
             switch (e.PropertyName)
             {
                 case "DisplayName":
-                    var editor = GetEditor(sender as IDeviceController);
+                    var controller = sender as IDeviceController;
+                    var editor = GetEditor(controller);
                     if (editor != null)
                     {
-                        editor.Caption = string.Format("[{0}] - {1}", ((IDeviceController)sender).DisplayName, this.CommonResources.GetString("RuntimeTools.RemoteDesktop"));
+                        editor.Caption = string.Format("[{0}] - {1}", controller.DisplayName, this.CommonResources.GetString("RuntimeTools.RemoteDesktop"));
+                    }
+                    else if (controller != null)
+                    {
+                        // The tab was closed in the meantime, nothing is left to keep up to date.
+                        this.DetachController(controller);
                     }
 
                     break;
@@ -258,6 +287,13 @@
             // close remote desktop when this controller gets deleted.
             if (e.AlterationType == AlterationType.DeleteIdentification)
             {
+                // A deleted controller needs no further tracking.
+                var controller = sender as IDeviceController;
+                if (controller != null)
+                {
+                    this.DetachController(controller);
+                }
+
                 // The editor list is copied with ToList because closing an editor changes the
                 // collection being walked.
                 foreach (var editor in this.UIFramework.Editors.ToList())
